When an item is added to the saved item box with stacking, whatever does not fit into existing stacks becomes one new entry, even if that is more than the item's maximum stack. A large deposit should instead be stored as several legal stacks, full ones first, with nothing lost. Amounts that fit one stack, items with gun data, and items without a positive maximum should be stored as now.

addItemBoxItemStacking respects MaxStackNum only halfway. The header describes the first half: counts are merged into existing stacks using each item's maximum. The second half ignores that maximum. When rest is above zero, the method builds a single ItemParam with the whole of rest and hands it to addItemBoxItem. Nothing compares rest with MaxStackNum at that point, so the saved list can hold an entry that the merging rule itself would never have produced.

Take an item with MaxStackNum 10 and a remainder of 25. Today that becomes one entry of 25. I want three entries of 10, 10 and 5, which still add up to 25. With a remainder of 3, the result is one entry of 3 both before and after. The move from inventory to item box passes the item's own stack count, which is probably within the maximum already, so ordinary moves should look the same. The difference matters for any larger amount, such as a bulk deposit.

The simplest place for this is the tail of the method, where rest and itemData are both at hand. Putting the split into addItemBoxItem would be wrong, because that method takes a finished ItemParam and Inventory also uses it to record box contents entry by entry; splitting there would change what a plain copy means. Refusing or clamping the excess would lose items with no way to tell the caller, since the method returns void. So I loop: each pass takes the smaller of the stack size and what is left, appends it, and subtracts it until rest reaches zero. The signature stays as it is, so existing calls keep compiling, and the saved record keeps its shape; there may just be more records.

The one danger in such a loop is a MaxStackNum of zero or less, because taking zero each time would never finish and a negative value would make rest grow. In that case I use rest itself as the entry size, so a remainder of 4 goes into one entry of 4, exactly as it does now. Gun items return early from their own branch at the top of the method and never reach the loop, so one gun stays one entry. The new parameter comments say so, and the header sentence that speaks of a single new entry has to speak of several.

A test should pin down the 25-into-10 case with its order and total, an exact multiple such as 20 giving two entries and no empty third, a small remainder giving one entry, and a maximum of zero ending with one entry. It should also check that an item with gun data and a large count still yields one entry. Loading walks ItemBoxItems one record at a time, so extra entries should come back without special treatment, though it still has to be checked that the box screen copes with several entries sharing an ID.

@@ -2,7 +2,8 @@
  * Serializable save-data containers for inventory and item-box contents plus map state.
  * InventorySaveData collects InventoryItemInfo records either from live item objects or from
  * item-box parameters. addItemBoxItemStacking first merges counts into existing stacks, using each
- * item's MaxStackNum from ItemManager, and only then appends a new entry. InventoryItemInfo
+ * item's MaxStackNum from ItemManager, and only then appends the remainder as new entries, each
+ * holding at most MaxStackNum when that is positive. InventoryItemInfo
  * captures an Item's ID, stack count, slot and, when the object carries a WeaponGun, its gun save
  * data. It can write these back onto an existing object or onto a new instance from
  * ItemManager.createItemInstance.
@@ -77,6 +78,12 @@
         /// <summary>
         /// アイテムボックスのアイテムを追加する（既存のスタックアイテムに加算されることもあり）
         /// </summary>
+        /// <remarks>
+        /// 既存のスタックに入りきらない分は、最大スタック数ごとに分割して新しいアイテムとして追加する
+        /// </remarks>
+        /// <param name="itemDataID">追加するアイテムのId</param>
+        /// <param name="stackNum">追加する個数（最大スタック数を超えていてもよい）</param>
+        /// <param name="weaponGunSaveData">銃の保存データ。nullでなければ加算も分割もせずに追加する</param>
         public void addItemBoxItemStacking(string itemDataID, int stackNum, WeaponGun.WeaponGunSaveData weaponGunSaveData)
         {
             // Items with gun save data never merge; each one becomes its own entry.
@@ -126,12 +133,21 @@
                 }
             }
 
-            if (rest > 0)
-            {
-                // weaponGunSaveData is null here, so the new entry is a plain stack holding the
-                // remainder.
-                ItemBoxData.ItemParam param = new ItemBoxData.ItemParam(itemDataID, rest, weaponGunSaveData);
+            // A MaxStackNum of zero or less gives no usable stack size, so the whole remainder then
+            // goes into one entry. This also guarantees that the loop below ends.
+            int entryMax = itemData.MaxStackNum > 0 ? itemData.MaxStackNum : rest;
+
+            // Example with MaxStackNum 10 and a remainder of 25: entries of 10, 10 and 5 are
+            // appended in that order.
+            while (rest > 0)
+            {
+                int entryNum = via.math.min(entryMax, rest);
+
+                // weaponGunSaveData is null here, so each new entry is a plain stack.
+                ItemBoxData.ItemParam param = new ItemBoxData.ItemParam(itemDataID, entryNum, weaponGunSaveData);
                 addItemBoxItem(param);
+
+                rest -= entryNum;
             }
         }
     }
